The posting check on accounts only answers yes or no: for each account it says whether any posting in a non-deleted transaction uses it. Someone told that an account is in use cannot learn how heavily, in which role or over what period. We need a lookup that gives, per account, the number of postings booked to it, the number using it as VAT account, and the earliest and latest document date among them. It must follow the same rules on deleted transactions, fiscal years and empty account lists. The existing check must keep returning exactly what it returns now.

The present check in dbIsAccountsUsedInPostings runs an EXISTS per account and casts the outcome to a BIT called isEmpty. That is enough to allow or block something, but it throws away everything the database knows about the use. The subquery already finds the postings that matter, including the distinction between Posting.accountFID and Posting.vatAccountFID, and then reduces them to a single bit.

The two existing callers, one in the net client and one in the chart-of-accounts tree, both pass string.Empty as the fiscal years and take both a table and a flag back. They want the short answer, and EXISTS is the right shape for it because the server can stop at the first match. So I do not want to widen that query with counts and dates. Every caller would pay for aggregates it probably never reads, and the table it gets would change its columns. A separate method, dbSelectAccountUsage, leaves the check alone and lets a caller ask for detail when it needs it.

The new lookup has to agree with the old one about what counts as use, otherwise an account could be reported as used with no postings to show for it. Today the condition is a posting whose transaction has isDeleted = 0 and which names the account in either column. The check writes this with a LEFT JOIN to [Transaction], but the isDeleted test in the WHERE clause discards rows without a transaction, so an INNER JOIN in the new query selects the same postings. With the same arguments, isEmpty is 1 exactly when both new counts are 0.

Two pieces of the present method are needed again: turning the account list into a comma-separated string, and building the fiscal-year condition. Copying them would invite the two lookups to drift apart, so I move each into a small private helper. For the list, joinAccountIds fills a string array and joins it with commas. A list holding 10 and 20 gives "10,20" from the StringBuilder loop and gives "10,20" from the helper. An empty list gives an empty string in both, so the length test that follows still sees what it sees today.

The fiscal-year part is more awkward as it stands. The text __PLACEHOLDER__ is first replaced by a condition that itself contains {0}, and only then does string.Format fill in the sanitized ids, so the meaning of the first format argument depends on an earlier string replacement. I let fiscalYearCondition return the finished condition, ids included, and let {0} in the query stand for that whole condition. Then one Format call does all the work and the two-step substitution goes away.

The resulting command text does not change. Assuming the sanitizer passes a plain "5" through, the present lines produce " AND [Transaction].fiscalYearFID IN (5) " after the VAT test, and the new lines produce the same characters in the same spot. With string.Empty, the present lines put nothing there and ignore the first argument; the new lines format an empty string into {0}, which again leaves nothing. A null still differs from string.Empty, so it still goes through IdList.Sanitize, which according to the existing comment turns it into -1. I carry that remark over to the helper, because that is where it now applies.

For the new query I start from Account and LEFT JOIN a derived table of live postings. Starting from Posting would drop unused accounts from the result, and a caller would then have to work out which ids are missing. With the outer join, each requested account that exists yields a row. The fiscal-year condition goes inside the derived table, since a condition on the joined side in the outer WHERE would turn the outer join back into an inner one and lose those same rows.

The counts are sums of a CASE rather than COUNT(*), for two reasons. COUNT(*) would report 1 for an unused account, because the outer join still produces one row full of NULLs, whereas the CASE falls to ELSE 0. It also lets the two roles be counted separately in one pass. A posting that names the same account in both columns is joined once and adds one to each count, so the two figures should not be added together as a number of distinct postings. The summary on the method says so.

Take accounts 10, 20 and 30. Account 10 is booked on 15 January and 2 March, the March posting has 20 as its VAT account, and 30 appears only in a deleted transaction. The present check returns isEmpty 0, 0 and 1, and nothing more. The new lookup returns 2 and 0 with 15 January to 2 March for account 10, 0 and 1 with 2 March at both ends for account 20, and 0 and 0 with two NULL dates for account 30. A caller has to expect DBNull in dateFrom and dateUntil for such an account.

An empty account list needs a decision, since it cannot form a useful IN list. I follow the present method: return NoError and leave the caller's table untouched. Inventing a different rule for a sibling lookup would only be a trap. The new method has no flag parameter, because the flag in the check is only meaningful when exactly one account row comes back, and a count per row already says more. The header comment speaks of two lookups and has to describe three.

A test against a small database should pin down the three accounts above, both with string.Empty and with a fiscal year that excludes one of the postings, so that the count and the date range shrink together. It should include a posting with the same account in both columns, and an empty list that leaves the table as passed in. For the existing check, comparing the generated text with and without fiscal years would guard the simplified formatting, and one assertion across both lookups, that isEmpty matches two zero counts, would keep them from drifting.

@@ -1,8 +1,9 @@
 /*
- * Two lookups against transactions and postings. One returns the earliest and latest document date
- * booked in a fiscal year. The other tells, for a list of accounts, which ones have no posting in
+ * Three lookups against transactions and postings. One returns the earliest and latest document
+ * date booked in a fiscal year. One tells, for a list of accounts, which ones have no posting in
  * a non-deleted transaction, optionally only within given fiscal years, and reports a single
- * account's result through a ref flag.
+ * account's result through a ref flag. One gives the extent of that use per account: posting
+ * counts and the range of document dates.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,7 @@
             {
                 internal static TzCommandError dbIsAccountsUsedInPostings(TzNetClient TZ_CI, ref DataTable dtAccounts, ref bool boolState ,System.Collections.IList accountList, string strFiscalYearFID)
                 {
-                    StringBuilder accountsIn = new StringBuilder();
-                    for (int i = 0; i < accountList.Count; i++)
-                    {
-                        if (i > 0)
-                        {
-                            accountsIn.Append(",");
-                        }
-                        accountsIn.Append(accountList[i].ToString());
-                    }
-                    string sRetVal = accountsIn.ToString();
+                    string sRetVal = joinAccountIds(accountList);
                     // An empty account list ends here with NoError, and dtAccounts and boolState
                     // keep whatever the caller passed in.
                     if (sRetVal.Length == 0)
@@ -62,11 +54,7 @@
                     }
 
                     TzDBManager DBMan = new TzDBManager(TZ_CI);
-                    // The fiscal-year condition is spliced in by Replace before string.Format
-                    // runs, so {0} exists only when strFiscalYearFID is not empty; otherwise the
-                    // first Format argument is ignored. A null strFiscalYearFID does not equal
-                    // string.Empty, so it takes the filter path and Sanitize turns it into -1.
-                    string StrFiscalYearFIDWhere = (strFiscalYearFID == string.Empty) ? string.Empty : " AND [Transaction].fiscalYearFID IN ({0}) ";
+                    string StrFiscalYearFIDWhere = fiscalYearCondition(strFiscalYearFID);
 
                     // isEmpty is 1 when no posting of a non-deleted transaction uses the account
                     // as its account or its VAT account, and 0 otherwise.
@@ -74,12 +62,12 @@
                 SELECT accountID, CAST (CASE WHEN EXISTS(SELECT * 
 									FROM Posting 
 									LEFT JOIN [Transaction] ON transactionFID = transactionID
-									WHERE [Transaction].isDeleted = 0 AND (Posting.accountFID = accountID OR Posting.vatAccountFID = accountID) __PLACEHOLDER__ )
+									WHERE [Transaction].isDeleted = 0 AND (Posting.accountFID = accountID OR Posting.vatAccountFID = accountID) {0} )
 						THEN 0 ELSE 1 END AS BIT) as isEmpty
                 FROM Account
-                WHERE accountID IN ({1})".Replace("__PLACEHOLDER__", StrFiscalYearFIDWhere);
+                WHERE accountID IN ({1})";
 
-                    DBMan.CommandText = string.Format(strCommandText, strFiscalYearFID == string.Empty ? string.Empty : IdList.Sanitize(strFiscalYearFID), IdList.Sanitize(sRetVal));
+                    DBMan.CommandText = string.Format(strCommandText, StrFiscalYearFIDWhere, IdList.Sanitize(sRetVal));
                     TzCommandError commandError = DBMan.dbFill("Account", out dtAccounts);
                     if( commandError != TzCommandError.NoError)
                     {
@@ -95,6 +83,53 @@
                     }
                     return commandError;
                 }
+
+                /// <summary>
+                /// One row per account, counting postings of non-deleted transactions. A posting with
+                /// the same account in both roles counts in accountPostings and in vatPostings. An
+                /// unused account has 0 in both and NULL dates. An empty account list leaves dt as is.
+                /// </summary>
+                internal static TzCommandError dbSelectAccountUsage(TzNetClient TZ_CI, ref DataTable dt, System.Collections.IList accountList, string strFiscalYearFID)
+                {
+                    string strAccounts = joinAccountIds(accountList);
+                    if (strAccounts.Length == 0)
+                    {
+                        return TzCommandError.NoError;
+                    }
+
+                    TzDBManager DBMan = new TzDBManager(TZ_CI);
+                    DBMan.CommandText = string.Format(@"
+                SELECT Account.accountID,
+                       SUM(CASE WHEN Used.accountFID = Account.accountID THEN 1 ELSE 0 END) AS accountPostings,
+                       SUM(CASE WHEN Used.vatAccountFID = Account.accountID THEN 1 ELSE 0 END) AS vatPostings,
+                       MIN(Used.docDate) AS dateFrom, MAX(Used.docDate) AS dateUntil
+                FROM Account
+                LEFT JOIN (SELECT Posting.accountFID, Posting.vatAccountFID, [Transaction].docDate
+                           FROM Posting
+                           INNER JOIN [Transaction] ON transactionFID = transactionID
+                           WHERE [Transaction].isDeleted = 0 {0}) AS Used
+                       ON Used.accountFID = Account.accountID OR Used.vatAccountFID = Account.accountID
+                WHERE Account.accountID IN ({1})
+                GROUP BY Account.accountID", fiscalYearCondition(strFiscalYearFID), IdList.Sanitize(strAccounts));
+                    return DBMan.dbFill("AccountUsage", out dt);
+                }
+
+                private static string joinAccountIds(System.Collections.IList accountList)
+                {
+                    string[] ids = new string[accountList.Count];
+                    for (int i = 0; i < ids.Length; i++)
+                    {
+                        ids[i] = accountList[i].ToString();
+                    }
+                    return string.Join(",", ids);
+                }
+
+                // A null strFiscalYearFID does not equal string.Empty, so it takes the filter path
+                // and Sanitize turns it into -1.
+                private static string fiscalYearCondition(string strFiscalYearFID)
+                {
+                    return (strFiscalYearFID == string.Empty) ? string.Empty : " AND [Transaction].fiscalYearFID IN (" + IdList.Sanitize(strFiscalYearFID) + ") ";
+                }
             }
         }
     }
